GetDescription only finds the attribute of a single declared value. A combination such as Read | Write falls back to ToString(), so users see raw member names although every member has a description.

Provide GetFlagsDescription, which describes a combined value of a [Flags] enum from its parts. The separator should be selectable, and any attribute usable through a resolver. Values that members cannot fully account for, and enums without [Flags], should read as GetDescription gives them.

This must hold for every bit. Today AllSetFlags misses members on the sign bit, and ulong enums with members above long.MaxValue cannot be used; both should work.

The description path ends in one expression: if GetEntry returns no attribute for the value, the result is value.ToString(), otherwise the resolver runs on the attribute. The lookup takes the value as a whole, so it can only succeed for a value that is itself a declared member. A combination that nobody declared has no attribute of its own, and the fallback takes over even when each bit in it belongs to a member with a perfectly good description.

Take a [Flags] enum with Read = 1 described as "Can read" and Write = 2 described as "Can write", and no member for 3. Today GetDescription on Read | Write finds no attribute and returns "Read, Write", which is the framework's own rendering. What a user interface wants there is "Can read, Can write". With the new method the value splits into Read and Write, each part goes through GetDescription with the same resolver, and the two texts are joined with the separator.

I could change GetDescription itself to do this, but its documentation promises ToString() when there is no attribute, and a caller may rely on that text for combined values, for instance as something it compares. A separate GetFlagsDescription keeps the old answer intact and makes the wish explicit at the call site. It comes in the same two shapes as GetDescription: one for DescriptionAttribute and one with a resolver for any attribute type.

AllSetFlags looks like the natural source of the parts, but it is the wrong one. It reports a member as soon as any one of its bits is set, so with a declared ReadWrite = 3 the plain value 1 would yield both Read and ReadWrite. That is a loose overlap test, and its callers may want exactly that, so I leave this aspect alone. A description needs members that lie wholly inside the value, and it must not count the same bit twice.

So the splitting is a new method, Decompose. It walks the members from the highest bit pattern down, takes each one whose bits are all still present in what remains, and clears those bits. A combined member is always numerically at least as large as any of its parts, so ReadWrite is tried before Read and Write, and a value that contains it is described by the combined member's text. If Execute = 4 exists as well, 7 becomes ReadWrite and Execute rather than three separate entries.

The walk goes downwards, but a reader expects the low flags first. That is also the order ToString() uses for a combination, so I put each found part at the front of the list and the result comes out ascending. Two members sharing one value cause no duplicate: once the first has cleared its bits, the second no longer matches what remains.

Leftover bits need a decision. If the value is 9 and only Read and Write exist, describing it as "Can read" would hide that bit 8 is set. I prefer an empty list whenever the members do not account for everything, and GetFlagsDescription then hands the whole value to GetDescription. For 9 that gives the number, as it does now. The same route serves zero: it has no bits, hence no parts, so a declared None uses its own description and an undeclared zero reads as "0".

The [Flags] attribute has to matter as well. An ordinary enum with Alpha = 1 and Delta = 4 may receive an undefined 5 from somewhere, and calling that "Alpha, Delta" would be an invention. The members used for splitting are therefore only collected when the type carries FlagsAttribute. For every other enum the collection stays empty, Decompose finds nothing, and the caller sees precisely what GetDescription returns.

None of this is sound while the bits are held in a signed long. The Entry constructor calls ToInt64, which throws OverflowException for a ulong member above long.MaxValue, as the comment there admits. Since entries is built by constructing an Entry for every field, one such member prevents the whole array from being built. Not only the flag methods but everything that depends on that array is then out of reach for the enum.

The sign bit fails more quietly. Suppose an int enum has Low = 1 and High = int.MinValue, and the instance is High | Low. Its long form is -2147483647, and the overlap with High is -2147483648, which is not greater than zero, so AllSetFlags returns only Low. With unsigned bits the instance is 0xFFFFFFFF80000001 and High is 0xFFFFFFFF80000000; the overlap is nonzero and both members are returned.

I put the conversion into one helper, ToBits, used for declared members and incoming instances alike. It asks the value for its type code: a ulong goes through ToUInt64, everything else through ToInt64 followed by an unchecked cast. Narrower signed types get their sign extended, which is harmless, because the extra high bits are set exactly when the sign bit is set. They therefore match and clear together with it. Asking the value rather than the type in a static field also means no initializer does reflective work on T before the constructor body runs.

The visible consequence for AllSetFlags is that members with a negative value now appear when they overlap the instance, including an All = -1 member tested against a value that is itself negative. For instances and members without the sign bit, comparing with nonzero gives the same outcome as comparing with greater than zero. A zero member still never matches, and the order still follows entries. Callers of AllSetFlags on enums with negative members should probably be checked once, since they receive more items than before.

For cost, the sorted array is computed once beside entries, so each call is a single pass over the members plus a short list. The backing array of the old path keeps its declaration order, which matters because AllSetFlags enumerates it directly. LongValue is replaced by Bits; Entry is a private class, so that rename cannot reach other files. The comments that describe the long form and the failing sign test have to follow the new behaviour.

Tests should pin down the two-part description with the default and a custom separator, the preference for a declared combination over its parts, and ascending order. They should also cover 9 with an unknown bit, declared and undeclared zero, and an enum without [Flags] receiving an undefined value. For the bit handling I want the High | Low case through both AllSetFlags and GetFlagsDescription, and a ulong enum with a member at 1UL << 63. One more test should fix GetDescription on Read | Write at "Read, Write", so the old contract stays guarded.

@@ -13,17 +13,15 @@
 internal static class EnumExtensions<T> where T : struct, IComparable, IConvertible
 {
     /// <summary>
-    /// Caches each enum constant with its value widened to long, so flag tests avoid repeated
-    /// conversion.
+    /// Caches each enum constant with its bit pattern widened to ulong, so flag tests avoid
+    /// repeated conversion.
     /// </summary>
     private class Entry
     {
         public Entry(FieldInfo field)
         {
             Value = (T)field.GetRawConstantValue();
-            // Widening with ToInt64 throws OverflowException for ulong enums holding values above
-            // long.MaxValue.
-            LongValue = Value.ToInt64(CultureInfo.CurrentCulture);
+            Bits = ToBits(Value);
             FieldInfo = field;
         }
 
@@ -32,7 +30,7 @@
             get;
             private set;
         }
-        public long LongValue
+        public ulong Bits
         {
             get;
             private set;
@@ -60,6 +58,12 @@
         entries = typeof(T).GetFields(BindingFlags.Static | BindingFlags.Public)
             .Select(f => new Entry(f))
             .ToArray();
+
+        // Only [Flags] enums can be split into parts. A member combining several bits is never
+        // smaller than any of its parts, so descending order offers the combined member first.
+        flagEntries = typeof(T).IsDefined(typeof(FlagsAttribute), false)
+            ? entries.Where(e => e.Bits != 0).OrderByDescending(e => e.Bits).ToArray()
+            : new Entry[0];
     }
 
     public static bool IsDefined(T instance)
@@ -71,13 +75,53 @@
 
     public static IEnumerable<T> AllSetFlags(T instance)
     {
-        var longInstance = instance.ToInt64(CultureInfo.CurrentCulture);
+        var instanceBits = ToBits(instance);
         // A member with value 0 never matches, and a member combining several bits matches if any
-        // one of them is set; a negative sign bit also fails the > 0 test.
-        return entries.Where((t, i) => (longInstance & t.LongValue) > 0).Select(t => t.Value);
+        // one of them is set.
+        return entries.Where(t => (instanceBits & t.Bits) != 0).Select(t => t.Value);
+    }
+
+    /// <summary>
+    /// Splits a combined [Flags] value into declared members that together make up exactly that
+    /// value, in ascending order. No bit is accounted for twice, and a member combining several
+    /// bits is preferred over its parts.
+    /// </summary>
+    /// <returns>
+    /// The members, or an empty list if the value is 0, has bits that no member accounts for, or
+    /// belongs to an enum without [Flags].
+    /// </returns>
+    public static IList<T> Decompose(T instance)
+    {
+        var parts = new List<T>();
+        var remaining = ToBits(instance);
+        foreach (var entry in flagEntries)
+        {
+            if ((remaining & entry.Bits) == entry.Bits)
+            {
+                // The members are visited from high to low, so prepending yields ascending order.
+                parts.Insert(0, entry.Value);
+                remaining &= ~entry.Bits;
+            }
+        }
+
+        // A partial answer would hide the unknown bits from the caller.
+        return remaining == 0 ? parts : new List<T>();
+    }
+
+    /// <summary>
+    /// Gets the bit pattern of an enum value. Negative values are sign-extended, so the upper bits
+    /// are set exactly when the sign bit is.
+    /// </summary>
+    private static ulong ToBits(T value)
+    {
+        // ToInt64 would overflow for ulong values above long.MaxValue.
+        return value.GetTypeCode() == TypeCode.UInt64
+            ? value.ToUInt64(CultureInfo.CurrentCulture)
+            : unchecked((ulong)value.ToInt64(CultureInfo.CurrentCulture));
     }
 
     private static readonly Entry[] entries;
+    private static readonly Entry[] flagEntries;
 
     /// <summary>
     /// Attribute lookups are built once per enum and attribute type pair and then served from a
@@ -132,6 +176,19 @@
     }
 
     /// <summary>
+    /// Describes a combined value of a [Flags] enum by joining the Description attributes of the members it is made of.
+    /// Members without the attribute appear in their ToString() form.
+    /// </summary>
+    /// <typeparam name="T">The exact type of the enum.</typeparam>
+    /// <param name="value">The enum value to get the description for.</param>
+    /// <param name="separator">The text placed between two descriptions.</param>
+    /// <returns>The joined descriptions, or the result of GetDescription() if the value cannot be split.</returns>
+    public static string GetFlagsDescription<T>(this T value, string separator = ", ") where T : struct, IComparable, IConvertible
+    {
+        return GetFlagsDescription<T, DescriptionAttribute>(value, d => d.Description, separator);
+    }
+
+    /// <summary>
     /// Determines the set of flags that are set in an enum.
     /// </summary>
     /// <typeparam name="T">The exact type of the enum.</typeparam>
@@ -157,6 +214,24 @@
         // Falls back to the member name (or the number for undefined values) when the attribute is
         // absent.
         return attr == null ? value.ToString() : resolver(attr);
+    }
+
+    /// <summary>
+    /// Describes a combined value of a [Flags] enum by joining the user-visible data that a resolver retrieves from the
+    /// attributes of the members it is made of. Members without the attribute appear in their ToString() form.
+    /// </summary>
+    /// <typeparam name="TEnum">The data type of the enum.</typeparam>
+    /// <typeparam name="TAttributeType">The data type of the attribute to extract metadata from.</typeparam>
+    /// <param name="value">The enum value to describe.</param>
+    /// <param name="resolver">The resolver returning user-visible data from the attribute.</param>
+    /// <param name="separator">The text placed between two descriptions.</param>
+    /// <returns>The joined descriptions, or the result of GetDescription() if the value cannot be split.</returns>
+    public static string GetFlagsDescription<TEnum, TAttributeType>(this TEnum value, Func<TAttributeType, string> resolver, string separator = ", ") where TEnum : struct, IComparable, IConvertible where TAttributeType : Attribute
+    {
+        var parts = EnumExtensions<TEnum>.Decompose(value);
+        return parts.Count == 0
+            ? value.GetDescription(resolver)
+            : string.Join(separator, parts.Select(p => p.GetDescription(resolver)));
     }
 
     /// <summary>
